The address-list test only counts each list's columns. Its comment says the lists hold columnHeader1-4, 5-9, 10-12, 13-16 and 17-23, but nothing checks that. Two columns swapped within a list, or moved from one list to the next, would pass as long as the counts still match. A sixth address list would go untested. No test pins how many column headers the window declares either. The tests should confirm which headers each list shows and in what order, that the five lists are all there are, and that every declared column is accounted for.

AddressListsShowTheirColumnsInDetailsView walks addressListView1 through addressListView5 and compares each list's Columns.Count with the array { 4, 5, 3, 4, 7 }. It also checks that the view is Details and that the header style is not None. The comment above the array claims a mapping to columnHeader1-4, 5-9, 10-12, 13-16 and 17-23, but no assertion relies on it. If columnHeader4 and columnHeader5 traded places, the first list would still have four columns and the second five, so the test stays green. The same goes for a reordering inside a single list, which is the one thing a user actually sees in the header row.

I can check names cheaply. EachPageHoldsTheControlsDeclaredAfterIt already asserts that every ColumnHeader field's Text equals the field name. So within the address-list test, a column's Text stands for its field. Comparing the sequence of Text values with "columnHeader" plus a running number checks membership and order together, the same way TheWindowBuildsTenPagesInOrderFillingIt compares page Text with "tabPage" + n. I keep the existing count assertion in front. When a count is wrong, it gives the plainer failure message, and the sequence comparison is never reached.

The numbering runs on across lists, so I need one counter that starts at 1 and advances by each list's count after that list is checked. For addressListView1 the expected texts are Enumerable.Range(1, 4), which gives columnHeader1 to columnHeader4. The counter then becomes 5, and addressListView2 expects Range(5, 5), columnHeader5 to columnHeader9. The last list starts at 17 and covers 17 to 23, which matches the comment. I prefer deriving the ranges from the counts already in the array over writing a second table of start numbers. Two tables could drift apart, while the running sum keeps the comment's ranges and the array in step.

The loop bound is columnCounts.Length, so the test only ever looks at five lists. A sixth AddressListView added to some page would have no column expectations and would pass silently. An Assert.Empty on a lookup of "addressListView" plus (columnCounts.Length + 1), using the same recursive Controls.Find that Find uses, closes that gap. If someone adds a list, they have to extend the array.

From the other side, the reflection walk in EachPageHoldsTheControlsDeclaredAfterIt sees every ColumnHeader field but never counts them. I want to count the column fields there and assert the total is 23, the sum of columnCounts. Together the two tests then say that every declared column sits on one of the five lists in the expected slot, and that there are no others. That rests on the comment's claim that columnHeader23 is the last column, which probably holds, since the address lists are the only ListViews the tests mention. If another ListView with columns exists, this assertion is the place that would report it, and that is the intent. The counter goes next to checkedOnPages, the increment sits right after the existing containment assertion in the ColumnHeader case, and the new assertion follows the 266 check.

The current case dereferences page for every column, so any column field reached without a page already fails there. Counting after that assertion means only columns that passed containment are counted. The ColumnHeader case lies above the statusStrip1 reset in declaration order in practice, so the count is not affected by page being cleared.

One edge case is that ListView.Columns is a ColumnHeaderCollection, which is not generic. It needs Cast<ColumnHeader>() before Select. System.Linq is already imported, and TabPages is handled the same way in the page-order test. Enumerable.Range with a count of zero would give an empty sequence. No count in the array is zero, though, so every list is compared against at least three names.

Nothing that passes today has to change for a correct window. The new assertions only tighten what a correct designer layout already satisfies, and no existing check is dropped or loosened. I also extend the comment above the array so it says the numbering runs on from one list to the next and that firstColumn tracks where each list starts.

@@ -64,6 +64,7 @@
    public void EachPageHoldsTheControlsDeclaredAfterIt() {
       TabPage page = null;
       int checkedOnPages = 0;
+      int columnFields = 0;
       foreach (FieldInfo field in typeof(ToolboxMainForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
          object value = field.GetValue(form);
          // Fields from statusStrip1 onward belong to no page, so clearing page exempts them from
@@ -101,24 +102,37 @@
                Assert.Equal(field.Name, column.Text);
                // Column fields must follow a page field, since page is dereferenced here.
                Assert.True(page.Contains(column.ListView), field.Name + " is not on " + page.Name);
+               columnFields++;
                break;
          }
       }
       // Counts the Control fields seen while a page is set; adding or removing such a control
       // changes this value.
       Assert.Equal(266, checkedOnPages);
+      // The column fields are exactly the 23 headers that AddressListsShowTheirColumnsInDetailsView
+      // places on the five address lists, so no column is declared beyond them.
+      Assert.Equal(23, columnFields);
    }
 
    [Fact]
    public void AddressListsShowTheirColumnsInDetailsView() {
-      // These map to columnHeader1-4, 5-9, 10-12, 13-16 and 17-23.
+      // These map to columnHeader1-4, 5-9, 10-12, 13-16 and 17-23; the numbering runs on from one
+      // list to the next, and firstColumn tracks where each list starts.
       int[] columnCounts = { 4, 5, 3, 4, 7 };
+      int firstColumn = 1;
       for (int n = 1; n <= columnCounts.Length; n++) {
          ListView list = Find<AddressListView>("addressListView" + n);
          Assert.Equal(columnCounts[n - 1], list.Columns.Count);
+         // Column Text comes from the field names, so this checks both which headers the list
+         // holds and the order in which it shows them.
+         Assert.Equal(Enumerable.Range(firstColumn, columnCounts[n - 1]).Select(k => "columnHeader" + k),
+            list.Columns.Cast<ColumnHeader>().Select(column => column.Text));
+         firstColumn += columnCounts[n - 1];
          Assert.Equal(View.Details, list.View);
          Assert.NotEqual(ColumnHeaderStyle.None, list.HeaderStyle);
       }
+      // The loop stops at the last entry of columnCounts, so a further list would go unchecked.
+      Assert.Empty(form.Controls.Find("addressListView" + (columnCounts.Length + 1), true));
    }
 
    [Fact]
